When the game result panel opens, both final totals appear at once as finished digits, so the closing moment of a game looks flat next to the win or lose image. The two scores should open at zero and count up together to their final totals in about a second and a half, well before the panel ends the game on its own. Totals of 100 or more must count correctly too, with hundreds, tens and ones each in their own place. The final digits, the win or lose image and sound, and the six-second automatic ending should stay as they are.

Entering the result state turns on the result group and the stamp, calls SetResult, and then sets bGameEnd and puts m_GameEndAutoTime back to zero. Inside SetScore, the _IsResult branch writes the finished digits immediately. So by the time the panel is first drawn, both totals are already final, and nothing on the digits moves for as long as the panel stays up.

The missing piece is a display step that depends on time. The branch works out hundreds, tens and ones from m_nAwayScore and m_nHomeScore and assigns sprite names once. No value exists between nothing and the total, and no later call comes back to these digits from the timer in Update, which so far only measures how long the panel has been open.

That timer is the natural clock for the count. Update already adds Time.smoothDeltaTime to m_GameEndAutoTime while bGameEnd is set, and the state entry resets it right after SetResult. HDLMainUI already calls Update on this object, so no caller has to change. A second accumulator would run in step with the first and only add another value to reset, so I read the existing one.

I considered a tween-driven count that steps one run at a time, since the class already has a routine that shows the total minus the runs still to animate. That fits a small gain on one side. Here both sides have to move together and finish together, and a step per run would make a lopsided game drag on one side. A fraction of each total, taken from elapsed time, gives both sides the same length whatever the score.

The count lasts 1.5 seconds, held in RESULT_COUNT_TIME. The automatic ending only triggers once m_GameEndAutoTime passes 6, so the final digits stay readable for about four and a half seconds afterwards. I leave that limit alone, because lengthening it would change how long the panel stays up, and nothing about counting requires that.

The digit layout needs more care than the numbers. For a total under 100, the present branch moves the ones and tens to position 0 and hides index 2. For 100 or more it touches neither, and probably relies on how the scene places the three digits. If I chose the layout from the number currently shown, a total of 104 would start in the two-digit layout and have to switch halfway, with digits jumping sideways.

So the layout is chosen once, from the final total, when the panel opens. SetResultLayout does exactly what the under-100 branches do today, and for larger totals it returns without touching anything, also as today. The count then changes only sprite names. A large total therefore carries leading zeros on the way up, which matches the way a single-digit score already shows a zero in the tens place.

The writing itself goes through StopScoreAnimation, which at present handles only two digits. It uses score / 10 as the tens digit, so 104 would give num_10 for the tens, which is not a single digit, and num_4 for the ones. Its own comment admits that it holds only under 100. I take the tens modulo 10 and write the hundreds to index 2, so every number the count passes through splits correctly.

Anything else that calls StopScoreAnimation gets the same tens and ones as before under 100. The extra write to index 2 puts num_0 on it, and in the two-digit layout that sprite is hidden once the result opens. At 100 or more the tens digit becomes right where it used to be wrong. That is a small correction outside the count itself, and I think it belongs here because both uses share one writer.

Take a home total of 7 and an away total of 3. Under the present lines the panel opens with 0 and 7 for home and 0 and 3 for away. Under the new lines it opens with zeros on both sides. At 0.75 seconds the fraction is one half, 3.5 and 1.5 are cut down to 3 and 1, and at 1.5 seconds the digits read 07 and 03.

Now take an away total of 104. Today the branch computes 1, 0 and 4 and writes them straight away. With the count, the side starts at 000, shows 052 at 0.75 seconds and lands on 104. The last step writes the total itself instead of a product of the fraction, so rounding can never leave the panel one run short, and m_bResultCount is then cleared so later frames skip the work.

A total of zero needs no special case, because every fraction of it is zero. A slow frame that jumps past 1.5 seconds goes straight to the final digits. If one frame carried the timer past 6, the count would still finish first in that same call, since it runs before the limit is tested. Ending the game early during the count simply leaves the digits wherever they are.

The win or lose image and sound still come from SetResult at the moment the panel opens. Holding them back until the count ends might be more dramatic, but it would alter when sounds play and drop them for anyone who leaves early. I keep that out. The header comment says SetResult fills the result digits, which stops being accurate, so it now describes the zero start and the count.

A test should pin the digits at three moments: on entry, at half the counting time and at or after the full time, for a pair such as 7 and 3 and for a total such as 104. It should also check that index 2 is hidden for totals under 100 and left alone from 100 upward. Feeding the timer directly is possible because m_GameEndAutoTime is public, though the real sprites and positions still have to be checked in the scene.

@@ -4,8 +4,9 @@
  * InitData loads team logos and caches both scores. ShowScore and SetScore compare the game
  * manager's live points with those cached totals to find how many runs the batting side just
  * added, then redraw digit sprites through setTwo (both scores under 100) or setTH. Entering the
- * result state runs SetResult, which fills the result digits and picks a win or lose image and
- * sound, and starts a timer that Update uses to end the game. The cached totals are shared state:
+ * result state runs SetResult, which sets the result digits to zero and picks a win or lose image
+ * and sound, and starts a timer that Update uses to count the digits up to the final totals and
+ * later to end the game. The cached totals are shared state:
  * each SetScore overwrites them, so a given run is reported only once.
  */
 using UnityEngine;
@@ -75,6 +76,15 @@
     /// the result state is entered.
     /// </summary>
     public float m_GameEndAutoTime = 0.0f;
+    /// <summary>
+    /// Seconds the result digits take to count from zero to the final totals. It has to stay below
+    /// the auto-end limit in Update, so that the final score can be read.
+    /// </summary>
+    private const float RESULT_COUNT_TIME = 1.5f;
+    /// <summary>
+    /// True from entering the result state until the result digits show the final totals.
+    /// </summary>
+    private bool m_bResultCount = false;
 
 
     #endregion
@@ -275,7 +285,9 @@
                 m_ResultStamp.SetActive(true);
                 SetResult();
 
-                // Starts the auto-end timer that Update reads.
+                // Starts the timer that Update reads, first to count the result digits up and
+                // later to end the game.
+                m_bResultCount = true;
                 bGameEnd = true;
                 m_GameEndAutoTime = 0.0f;
                 break;
@@ -294,6 +306,10 @@
         if (bGameEnd == true)
         {
             m_GameEndAutoTime += Time.smoothDeltaTime;
+
+            // Runs before the limit below is tested, so the digits are final before the game ends.
+            if (m_bResultCount)
+                UpdateResultCount();
 
             if (m_GameEndAutoTime > 6f)
             {
@@ -813,51 +829,13 @@
         if (_IsResult)
         {
             
-            if (m_nAwayScore >= 100)
-            {
-                // For example, 123 gives _100 1, _10 12 - 10 = 2 and _1 3, written to indices 2, 1
-                // and 0.
-                int _100 = m_nAwayScore / 100;
-                int _10 = (m_nAwayScore / 10) - (_100 * 10);
-                int _1 = m_nAwayScore % 10;
-
-                m_ResultAwayScore[2].spriteName = "num_" + _100.ToString();
-                m_ResultAwayScore[1].spriteName = "num_" + _10.ToString();
-                m_ResultAwayScore[0].spriteName = "num_" + _1.ToString();
-            }
-            else
-            {
-                // Under 100, the tens and ones go back to position 0 and the hundreds digit is
-                // hidden. For example, 7 gives num_0 at index 1 and num_7 at index 0.
-                m_ResultAwayScore[1].GetComponent<UIPosition>().SetChangePosition(0);
-                m_ResultAwayScore[0].GetComponent<UIPosition>().SetChangePosition(0);
-
-                m_ResultAwayScore[1].spriteName = "num_" + ( m_nAwayScore/ 10).ToString();
-                m_ResultAwayScore[0].spriteName = "num_" + ( m_nAwayScore % 10).ToString();
-
-                m_ResultAwayScore[2].gameObject.SetActive(false);
-            }
-
-            if (m_nHomeScore >= 100)
-            {
-                int _100 = m_nHomeScore / 100;
-                int _10 = (m_nHomeScore / 10) - (_100 * 10);
-                int _1 = m_nHomeScore % 10;
-
-                m_ResultHomeScore[2].spriteName = "num_" + _100.ToString();
-                m_ResultHomeScore[1].spriteName = "num_" + _10.ToString();
-                m_ResultHomeScore[0].spriteName = "num_" + _1.ToString();
-            }
-            else
-            {
-                m_ResultHomeScore[1].GetComponent<UIPosition>().SetChangePosition(0);
-                m_ResultHomeScore[0].GetComponent<UIPosition>().SetChangePosition(0);
-
-                m_ResultHomeScore[1].spriteName = "num_" + (m_nHomeScore / 10).ToString();
-                m_ResultHomeScore[0].spriteName = "num_" + (m_nHomeScore % 10).ToString();
-
-                m_ResultHomeScore[2].gameObject.SetActive(false);
-            }
+            // The layout follows the final totals, while the digits themselves open at zero.
+            // UpdateResultCount then brings them up to the totals.
+            SetResultLayout(m_ResultAwayScore, m_nAwayScore);
+            SetResultLayout(m_ResultHomeScore, m_nHomeScore);
+
+            StopScoreAnimation(m_ResultAwayScore, 0);
+            StopScoreAnimation(m_ResultHomeScore, 0);
           
         }
         else
@@ -882,16 +860,54 @@
     }
 
     /// <summary>
-    /// Writes a total straight onto a result digit array, ones at index 0 and tens at index 1. This
-    /// holds for scores under 100.
+    /// Writes a score straight onto a result digit array, ones at index 0, tens at index 1 and
+    /// hundreds at index 2. For example, 123 gives 3, 2 and 1.
     /// </summary>
     void StopScoreAnimation(UISprite[] old, int score)
     {
         int _1 = score % 10;
-        int _10 = score / 10;
+        int _10 = (score / 10) % 10;
+        int _100 = score / 100;
 
         old[0].spriteName = "num_" + _1.ToString();
         old[1].spriteName = "num_" + _10.ToString();
+        old[2].spriteName = "num_" + _100.ToString();
+    }
+
+    /// <summary>
+    /// Chooses the digit layout of one side from its final total, so that no digit moves while the
+    /// score counts up. Under 100, the tens and ones go to position 0 and the hundreds digit is
+    /// hidden; from 100 up, the three digits stay as they are.
+    /// </summary>
+    void SetResultLayout(UISprite[] old, int total)
+    {
+        if (total >= 100)
+            return;
+
+        old[1].GetComponent<UIPosition>().SetChangePosition(0);
+        old[0].GetComponent<UIPosition>().SetChangePosition(0);
+        old[2].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the share of both totals that matches the time since the result panel opened. For
+    /// example, a total of 7 shows 3 at half of RESULT_COUNT_TIME.
+    /// </summary>
+    void UpdateResultCount()
+    {
+        float fRate = m_GameEndAutoTime / RESULT_COUNT_TIME;
+
+        // The last step writes the totals themselves, so rounding cannot leave a run out.
+        if (fRate >= 1.0f)
+        {
+            StopScoreAnimation(m_ResultHomeScore, m_nHomeScore);
+            StopScoreAnimation(m_ResultAwayScore, m_nAwayScore);
+            m_bResultCount = false;
+            return;
+        }
+
+        StopScoreAnimation(m_ResultHomeScore, (int)(m_nHomeScore * fRate));
+        StopScoreAnimation(m_ResultAwayScore, (int)(m_nAwayScore * fRate));
     }
 
     /// <summary>
